The design-time preview of the tree view is rebuilt every time the designer asks for it, which happens on each redraw and property change. Each rebuild does more work than it needs to. The output buffer starts small and has to regrow while six tree states are written into it. Labels that never change are rebuilt as new strings on every call. The later stages reach the same few nodes by repeated lookups through the node collections. The preview should be produced more cheaply, and the HTML it returns must stay exactly the same.

GetDesignTimeHtml is the method the designer calls whenever it repaints the control on the design surface. In practice that is after most property changes and on ordinary redraws. Whatever it costs is paid over and over while someone edits a page, so it is a hot path even though each call is small. It writes into a StringWriter created with the default constructor, opens the tree view's tag and loops six times over UpdateTree followed by tv.Nodes.Render. It then closes the tag and returns sw.ToString().

The first cost is the buffer. A default StringWriter wraps a StringBuilder at its default small capacity. Every call renders the node collection six times into one writer, and the last two states hold three top-level nodes, each with a child, so the preview is much larger than that initial capacity. The builder has to grow repeatedly on every call, copying what it already holds each time. The preview's size hardly changes from one call to the next, because the same six states are built every time. The length of the previous result is therefore a very good estimate of what the next one needs.

The second cost lies in the labels. Stage 4 sets each top-level node's text to tv.Nodes[i].Text[0] + "plus.gif", and stage 5 does the same with "minus.gif". That is six string concatenations per call. Each one first reads the current text back out of the node and takes its first character. The results can never vary. Stage 3 always sets the three texts to "r.gif", "t.gif" and "l.gif" before stage 4 runs. So stage 4 always produces "rplus.gif", "tplus.gif" and "lplus.gif", and stage 5 always produces "rminus.gif", "tminus.gif" and "lminus.gif". These can be fixed string tables indexed by node position, and the per-call concatenation disappears.

The third cost is the repeated navigation. Every stage after the first goes through tv.Nodes[0], tv.Nodes[i] or tv.Nodes[2].ChildNodes[0] to reach nodes that UpdateTree itself created moments earlier. Each of those is an indexer call on the tree view's node collection. The last one goes through two collections to reach a node stage 4 just added. How cheap those indexers are depends on the collection types, which live elsewhere in the program; they may well be plain list lookups, but the code has no reason to depend on that. The nodes are created right here, so the references can simply be kept when they are made.

I keep two small arrays on the designer: roots for the three top-level nodes and leaves for the first child of each. Stage 0 creates the first node, stores it in roots[0] and adds it to tv.Nodes. Stages 1 and 2 then work on roots[0] directly. Stage 3 clears roots[0]'s children, resets its text and expansion, and creates the other two top-level nodes into roots[1] and roots[2], adding each to the collection in the same order as today, "t.gif" first and then "l.gif". Stage 4 creates each "<---i.gif" child into leaves[i] before adding it to roots[i]. Stage 5 relabels leaves[2] instead of going through tv.Nodes[2].ChildNodes[0].

This rests on one assumption. After stage 3, roots[i] must be the same object as tv.Nodes[i], and leaves[2] the same object as tv.Nodes[2].ChildNodes[0]. Stage 0 clears the collection before adding the first node, and stage 3 adds exactly two more. So as long as Add appends to the end, which is probably how the node collection behaves since the current indexing already relies on it, the positions match. Node 2 receives exactly one child in stage 4, so its first child is the one stored in leaves[2].

For the buffer, I wrap a StringBuilder of a chosen capacity in the StringWriter through the constructor that takes a builder. That needs System.Text imported alongside the other using directives. An int field, lastLength, starts at 256 for the very first call. After each render it is set to the length of the returned string, so the next call starts with room for a preview of the same size. Both StringWriter constructors format with the current culture, so the text written is the same either way.

I considered caching the whole returned HTML and skipping the rendering altogether when nothing has changed. I am rejecting that. RenderBeginTag and the node rendering probably read the tree view's own properties, such as styles and image settings, and changes to those are exactly what the designer is trying to show. Knowing when a cached string is stale would mean tracking every such property. Keeping the render but making it cheaper gives correct output with no invalidation logic at all.

I also keep the stage loop and UpdateTree as they are rather than unrolling everything into one straight method. The comments explain the stages one by one, and the structure shows that every state is rendered in order. Once the concatenations and the nested lookups are gone, the if/else dispatch is not where the time goes.

Two worked examples show that the output does not move. At stage 4 for i = 0 today, the node's text is "r.gif" and Text[0] is 'r'. The char-plus-string concatenation allocates "rplus.gif", which is assigned back. With the new lines, plusLabels[0] is "rplus.gif", the same value, assigned without building anything. At stage 5 for i = 2 today, the text is "lplus.gif", Text[0] is 'l', and the result is a freshly built "lminus.gif". Then tv.Nodes[2].ChildNodes[0].Text becomes "<---Node Indent". The new lines assign minusLabels[2], "lminus.gif", and set leaves[2].Text to "<---Node Indent" on the same node object. The rendered markup is identical in both cases.

The state the method leaves behind is unchanged as well. The comment on tv says the nodes are left in the stage 5 state afterwards, and that still holds, since the same nodes with the same texts and expansion flags end up in tv.Nodes. The new fields only point at nodes that already live in the collection. roots[1] and roots[2] from a previous call may linger until stage 3 overwrites them, but nothing reads them before then. Stage 0 always refreshes roots[0] first.

A few comments have to change with the code. The comment in stage 3 says stages 4 and 5 "index nodes 0 to 2". After the change they use the stored references instead, though they still need those three nodes to exist. The comment in stage 4 says the code "keeps only the first character of the label". That stops being true: the label now comes from a fixed table, with "r.gif" still becoming "rplus.gif" as the example. The comment above the writer should also say why the buffer is sized.

A test should render the preview through GetDesignTimeHtml on a tree view and compare the full string with what the current code produces, character for character. It should call the method at least twice, so both the initial 256 capacity and the sized-from-last-call path are covered. It should also check that tv.Nodes ends up with three expanded nodes labelled "rminus.gif", "tminus.gif" and "lminus.gif", with the third node's only child labelled "<---Node Indent".

@@ -13,6 +13,7 @@
     using System.Web;
     using System.Web.UI.WebControls;
     using System.IO;
+    using System.Text;
     using CrystalDecisions.Enterprise;
     using System.Web.UI.Design;
     using System.Drawing.Design;
@@ -22,8 +23,9 @@
         public override string GetDesignTimeHtml()
         {
             // Output goes into a string writer so the whole preview can be returned as one HTML
-            // string.
-            StringWriter sw = new StringWriter();
+            // string. The buffer starts at the size of the last preview, which rarely changes, so
+            // it does not have to regrow while the six states are written.
+            StringWriter sw = new StringWriter(new StringBuilder(lastLength));
             HtmlTextWriter tw = new HtmlTextWriter(sw);
             // Kept in a field so UpdateTree changes this same instance; its nodes are left in the
             // stage 5 state afterwards.
@@ -39,7 +41,9 @@
             }
             tv.RenderEndTag(tw);
 
-            return sw.ToString();
+            string html = sw.ToString();
+            lastLength = html.Length;
+            return html;
         }
 
         protected override String GetErrorDesignTimeHtml(Exception e)
@@ -53,51 +57,67 @@
             if (stage == 0)
             {
                 tv.Nodes.Clear();
-                tv.Nodes.Add(new TreeNode(null, "dash.gif", null));
+                roots[0] = new TreeNode(null, "dash.gif", null);
+                tv.Nodes.Add(roots[0]);
             }
             else if (stage == 1)
             {
-                tv.Nodes[0].Text = "dashplus.gif";
-                tv.Nodes[0].ChildNodes.Add(new TreeNode(null, "<---Node Indent", null));
+                roots[0].Text = "dashplus.gif";
+                roots[0].ChildNodes.Add(new TreeNode(null, "<---Node Indent", null));
             }
             else if (stage == 2)
             {
-                tv.Nodes[0].Text = "dashminus.gif";
-                tv.Nodes[0].Expanded = true;
+                roots[0].Text = "dashminus.gif";
+                roots[0].Expanded = true;
             }
             else if (stage == 3)
             {
-                // Resets the tree to three top-level nodes; stages 4 and 5 index nodes 0 to 2, so
-                // they need these.
-                tv.Nodes[0].ChildNodes.Clear();
-                tv.Nodes[0].Text = "r.gif";
-                tv.Nodes[0].Expanded = false;
-                tv.Nodes.Add(new TreeNode(null, "t.gif", null));
-                tv.Nodes.Add(new TreeNode(null, "l.gif", null));
+                // Resets the tree to three top-level nodes; stages 4 and 5 use them through
+                // roots, so they need these.
+                roots[0].ChildNodes.Clear();
+                roots[0].Text = plainLabels[0];
+                roots[0].Expanded = false;
+                for (int i=1; i < 3; i++)
+                {
+                    roots[i] = new TreeNode(null, plainLabels[i], null);
+                    tv.Nodes.Add(roots[i]);
+                }
             }
             else if (stage == 4)
             {
                 for (int i=0; i < 3; i++)
                 {
-                    tv.Nodes[i].ChildNodes.Add(new TreeNode(null, "<---i.gif", null));
-                    // Keeps only the first character of the label, e.g. "r.gif" becomes
-                    // "rplus.gif".
-                    tv.Nodes[i].Text = tv.Nodes[i].Text[0] + "plus.gif";
+                    leaves[i] = new TreeNode(null, "<---i.gif", null);
+                    roots[i].ChildNodes.Add(leaves[i]);
+                    // Takes the fixed label for this node, e.g. "r.gif" becomes "rplus.gif".
+                    roots[i].Text = plusLabels[i];
                 }
             }
             else if (stage == 5)
             {
                 for (int i=0; i < 3; i++)
                 {
-                    tv.Nodes[i].Expanded = true;
-                    tv.Nodes[i].Text = tv.Nodes[i].Text[0] + "minus.gif";
+                    roots[i].Expanded = true;
+                    roots[i].Text = minusLabels[i];
                 }
                 // Only the last node's child gets this label.
-                tv.Nodes[2].ChildNodes[0].Text = "<---Node Indent";
+                leaves[2].Text = "<---Node Indent";
             }
         }
         
+        // Labels of the three top-level nodes in stages 3 to 5; fixed, so no string is built per
+        // render.
+        static readonly string[] plainLabels = { "r.gif", "t.gif", "l.gif" };
+        static readonly string[] plusLabels = { "rplus.gif", "tplus.gif", "lplus.gif" };
+        static readonly string[] minusLabels = { "rminus.gif", "tminus.gif", "lminus.gif" };
+
         TreeView tv;
+        // Top-level nodes and their first children, kept as they are created so later stages
+        // reach them without going back through the node collections.
+        TreeNode[] roots = new TreeNode[3];
+        TreeNode[] leaves = new TreeNode[3];
+        // Length of the last preview, used to size the buffer for the next one.
+        int lastLength = 256;
     }
 }
 namespace CrystalDecisions.Enterprise.WebControls.Bindings
